Filling a shop entry handles the item, the price and the currency in one long run of statements. The rule that decides whether an item is shown as bound rests on a bare 21 in the middle of it. Make the bound-currency rule recognisable by name and let the item part and the price part be read separately. Everything an entry displays must stay as it is.

After storing the index and the panel, Init does three jobs in one stretch. It builds a CItem and hands it to m_Item, it writes the name label, and it writes the price together with the currency icon. moneyType feeds two of those jobs, several lines apart: first as a comparison with 21 that sets BindFlag, then as a cast to MONEYTYPE that picks the sprite. The comment above the comparison says that the currency decides the bound mark, but nothing says what 21 stands for. Anyone adjusting either rule has to read past the unrelated icon setup.

I want Init to read as a short outline: show the item, set the name, show the price, start unselected. ShowItem takes over the CItem and the three calls on m_Item, and ShowPrice takes over the label and the currency sprite. ShowItem receives a plain bool rather than the currency, because the item icon only needs to know whether it is bound. That leaves the decision itself in Init, as a comparison against BoundMoneyType, which sits beside the fields with a comment stating the rule.

MONEYTYPE probably has a member with the value 21, and comparing against it would be tidier than a constant of my own. I would have to check its name first, and a wrong guess would either not compile or quietly change which items appear bound. An int constant keeps exactly the comparison that runs today and can be swapped for the enum member later. I also leave moneyType as an int parameter of ShowPrice, with the cast right where the icon is looked up, so the type that Init works with does not change.

The order of effects matters a little, since ChangeItem, SetBtnOnClickNoneBtnAndNoneGetPath and SetItemQuality all act on the same control. I keep them in that sequence, still ahead of the name, the price and the sprite, with SetSelect(false) last. Both helpers are private, so nothing new is offered to other code. TianJiBoxPanel clears the old selection with SetSelect(false) and marks the new one with SetSelect(true), and neither call is affected.

Take an entry with moneyType 21, itemNumber 5 and price 300. Today BindFlag becomes true, ItemCount becomes 5, the label reads "300" and the sprite is the one GetMoneyIcon gives for 21. With the helpers, moneyType == BoundMoneyType is true, so ShowItem sets the same flag and count, and ShowPrice writes the same label and sprite. With moneyType 2 the flag is false both ways, and only the flag and the icon lookup differ from the first case. A test should pin down those two currencies side by side, checking the bound flag, the count, the price text and the sprite name, and that a freshly filled entry is unselected.

@@ -22,6 +22,9 @@
     private UIItemCtrl m_Item = null;
     private TianJiBoxPanel m_Panel = null;        //父界面
     private int m_Index = 0;            //组件自己的索引
+
+    // An entry priced in this currency shows its item as bound.
+    private const int BoundMoneyType = 21;
 
     /// <summary>
     /// These are valid only after Init has given m_Item an item.
@@ -83,22 +86,30 @@
         m_Index = index;
         m_Panel = panel;
 
+        ShowItem(itemId, itemNumber, moneyType == BoundMoneyType);
+        m_ItemName.text = itemData.Name;
+        ShowPrice(moneyType, price);
+
+        // A newly filled entry always starts unselected.
+        SetSelect(false);
+    }
+
+    private void ShowItem(int itemId, int itemNumber, bool isBound)
+    {
         CItem item = new CItem();
         item.ItemId = itemId;
-        // The currency type also decides whether the displayed item is marked as bound.
-        item.BindFlag = moneyType == 21;
+        item.BindFlag = isBound;
         item.ItemCount = itemNumber;
 
         m_Item.ChangeItem(item, Utils.GetBitNumOfItemShowTypeList((int)UIShowType.ItemNormalView));
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
+    }
 
-        m_ItemName.text = itemData.Name;
+    private void ShowPrice(int moneyType, int price)
+    {
         m_ItemPrice.text = string.Format("{0}", price);
         m_MoneySprite.spriteName = Utils.GetMoneyIcon((MONEYTYPE)moneyType);
-
-        // A newly filled entry always starts unselected.
-        SetSelect(false);
     }
 
     private void OnClickSelect(GameObject go)
